The VK sign-in gives the platform login only two frames to finish. If the player is not already logged in, the window starts the platform login and checks the result two frames later. A real login almost always takes longer, so the buttons come back as if it had failed, and the session that finishes moments later is ignored until the player taps again. The window should keep waiting for the VK login for a configurable number of seconds. It should continue as soon as the login completes and show how long it will keep waiting.

When the VK button is clicked and VkApi.IsLoggedIn() is false, the listener does four things. It shows the spinner and the "waiting_vk_platform" text, sets the byte waitVkLogin to 2 and calls VkApi.Login(). Update then lowers waitVkLogin once per frame, as long as the lobby is not authorized and no authorization is in progress. When it reaches 0, Update makes a single check. If VkApi.IsLoggedIn() is true, LoginVk sends the token. Otherwise the spinner and text are hidden and ShowAuthButtons brings the guest and Google Play buttons back.

That single check happens two frames after the click, which is about 33 ms at 60 frames per second. A platform login that opens another screen, asks for permission or goes over the network is very unlikely to finish in that time. So the usual result is a false negative. The buttons come back, the VK session then completes in the background, and nothing in this class notices. Only a second tap works, because the listener now sees VkApi.IsLoggedIn() as true and calls LoginVk at once. The two-frame count was probably meant as a short grace period for initialization. As a real wait it does not work.

What I want is a timed wait that polls. While the wait is running, every Update asks VkApi.IsLoggedIn(). The first frame it answers true, the token goes to the lobby. If a set number of seconds passes without a login, the window gives up and restores the buttons the same way it does today. The length of the wait should be something other code can change. I make it a public static float, vkLoginTimeout, with a default of 30 seconds. That matches how the existing switch, the static enabled, is exposed, and Settings already sets that one from outside. Thirty seconds is a default I choose, long enough for a platform dialog and short enough that a player who backs out is not stuck for long.

I considered simply raising the frame count, for example to a few hundred frames. That ties the wait to the frame rate, and the byte cannot hold more than 255. It also still checks only once at the end, so a login that finishes early waits out the whole count anyway. Counting seconds with Time.deltaTime, which Update already uses to spin the progress image, removes both problems. Polling every frame makes success arrive on the next frame after the platform reports it.

The private field waitVkLogin becomes a float, vkLoginTimeLeft. The meaning "0 means no VK login is pending" stays. The field is private, so nothing outside the class relies on it. The only members the program uses from outside are the constructor, Update and the static enabled, and their signatures do not change.

The player should also see that the window is waiting and not stuck. The status text keeps the localized "waiting_vk_platform" value and adds the whole seconds left, rounded up, in parentheses. Rebuilding a string every frame would allocate for nothing. I therefore keep an int, shownVkSeconds, holding the number last written, and only rewrite the text when the number changes. Setting it to -1 when a wait starts forces the first write. I add no new localization key; the existing value is reused with a number after it. The LoginVk path still writes its own fixed text, and I leave that alone.

Two small helpers keep the listener and Update readable. StartVkLoginWait shows the spinner and text, sets vkLoginTimeLeft, resets shownVkSeconds and writes the first text. UpdateVkWaitText does the rounded, change-only write. The listener's else branch becomes StartVkLoginWait() followed by VkApi.Login(). I also update its comment, which currently promises a check "two frames later".

In Update I keep the guard that returns while the lobby is authorized or authorizationInProgress is set. The pending check becomes vkLoginTimeLeft > 0f. Inside it, a true VkApi.IsLoggedIn() zeroes the timer and calls LoginVk. LoginVk sets authorizationInProgress, so the following frames stop at the guard. Otherwise the frame time is taken off. If the time is used up, the timer is clamped to 0, the spinner and text are hidden and the buttons come back. If time remains, the text is refreshed and Update returns, as the old count did on non-final frames. After LoginVk or a restore, control falls through to the window-creation check as before. The window still exists at that point, so nothing new is created. I replace the worked-example comment, since its numbers describe the old two-frame count.

There are some edge cases to handle. If vkLoginTimeout is set to zero or a negative value, the click would set no wait at all. The buttons, already hidden, would then never come back. I raise the start value to a private constant MinVkLoginWait of 0.1 seconds with Mathf.Max, so such a setting still gives one poll before the restore. The displayed number for that case is 1, because of the rounding up.

The second case is the lobby becoming authorized while a wait is running. Update then destroys the window and returns before reaching the countdown. If the lobby later drops back to unauthorized, a leftover timer would run against a destroyed spinner and text. So the destroy branch in Update also zeroes vkLoginTimeLeft. The success callbacks of the other paths need no such reset. During a VK wait the guest and Google Play buttons are hidden, and authorizationInProgress is only set by LoginVk after the wait ends.

The VK button itself is switched off when the window is built, so this path runs only where that button is brought back. I leave that as it is; it is not part of this task. The countdown still pauses on frames where authorization is in progress or done, and the comment on authorizationInProgress stays true. I also adjust the class header, which describes Update as counting down the VK wait, so it says the wait is timed and polls the platform login.

Here is one example. At 60 frames per second the player clicks VK while not logged in, and the platform login completes 5 seconds later. Today the text appears and waitVkLogin is 2. Two frames later IsLoggedIn() is false and the buttons return. The completed session is unused until another tap. With the new lines the text reads the localized value followed by "(30)". It counts down through "(29)" and so on to "(25)". On the first frame after the login completes, IsLoggedIn() is true, vkLoginTimeLeft becomes 0 and LoginVk sends the token.

Here is a second example, where the player closes the platform dialog without logging in. Today the buttons return after two frames, by accident. With the new lines the text counts down to "(1)". When vkLoginTimeLeft drops to 0 or below, the spinner and text are hidden and the buttons come back. A later tap starts a fresh 30-second wait with the text rewritten.

A test should pin down four things. A login that completes after the old two frames but before the timeout reaches LoginVk exactly once. A login that never completes restores the buttons only after the configured seconds. A nonpositive vkLoginTimeout still restores the buttons after one short poll. The shown number changes only when the whole seconds change.

@@ -2,7 +2,8 @@
  * Shows the sign-in window once the lobby connection is up and the player is not yet authorized,
  * and runs one of three sign-in paths: guest, Google Play or VK. Update drives everything. It
  * creates the window, destroys it when the lobby reports authorization, gates buttons on the
- * connection, spins the progress image and counts down the VK wait. Each path sets
+ * connection, spins the progress image and runs the timed VK wait, polling the platform login
+ * until it succeeds or the time runs out. Each path sets
  * authorizationInProgress, shows the spinner and a status text, and in its final callback clears
  * the flag. It then either destroys the window on success or restores the buttons on failure.
  * While the flag is set, Update neither counts down the VK wait nor creates a new window.
@@ -34,10 +35,25 @@
 		private Text stateText;
 		private RectTransform stateImageTransform;
 		/// <summary>
-		/// Frames left before Update checks whether the VK platform login finished; 0 means no VK
-		/// login is pending.
-		/// </summary>
-		private byte waitVkLogin = 0;
+		/// Seconds the window waits for the VK platform login to finish before it gives up and
+		/// brings the sign-in buttons back. Static like <see cref="enabled"/>, so it applies to every
+		/// instance; values below <see cref="MinVkLoginWait"/> are raised to it.
+		/// </summary>
+		public static float vkLoginTimeout = 30f;
+		/// <summary>
+		/// Shortest VK wait, so a zero or negative timeout still gives the platform one check.
+		/// </summary>
+		private const float MinVkLoginWait = 0.1f;
+		/// <summary>
+		/// Seconds left in the VK platform login wait; 0 means no VK login is pending. While it is
+		/// above 0, Update polls VkApi.IsLoggedIn every frame.
+		/// </summary>
+		private float vkLoginTimeLeft = 0f;
+		/// <summary>
+		/// Whole seconds last written to the status text during the VK wait, so the text is rebuilt
+		/// only when the number changes; -1 forces the next write.
+		/// </summary>
+		private int shownVkSeconds = -1;
 		/// <summary>
 		/// Set by each sign-in path before its network request and cleared in its callback; Update
 		/// skips window creation and the VK countdown while it is true.
@@ -76,17 +92,14 @@
 				HideAuthButtons();
 
 				// An existing VK session sends its token to the lobby straight away; otherwise the
-				// platform login starts and Update checks the outcome two frames later.
+				// platform login starts and Update polls for the outcome until the VK wait runs out.
 				if (VkApi.IsLoggedIn())
 				{
 					LoginVk();
 				}
 				else
 				{
-					stateImageTransform.gameObject.SetActive(true);
-					stateText.enabled = true;
-					stateText.text = LocalizationManager.GetLocalizedValue("waiting_vk_platform");
-					waitVkLogin = 2;
+					StartVkLoginWait();
 
 					VkApi.Login();
 				}
@@ -130,6 +143,35 @@
 		{
 			guestButtonObject.SetActive(true);
 			googlePlayButtonObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Starts the timed wait for the VK platform login: shows the spinner and the waiting text
+		/// with the seconds left, which Update then counts down.
+		/// </summary>
+		private void StartVkLoginWait()
+		{
+			stateImageTransform.gameObject.SetActive(true);
+			stateText.enabled = true;
+			vkLoginTimeLeft = Mathf.Max(vkLoginTimeout, MinVkLoginWait);
+			shownVkSeconds = -1;
+			UpdateVkWaitText();
+		}
+
+		/// <summary>
+		/// Writes the waiting text with the whole seconds left, rounded up, and skips the write while
+		/// that number has not changed.
+		/// </summary>
+		private void UpdateVkWaitText()
+		{
+			int seconds = Mathf.CeilToInt(vkLoginTimeLeft);
+			if (seconds == shownVkSeconds)
+			{
+				return;
+			}
+
+			shownVkSeconds = seconds;
+			stateText.text = LocalizationManager.GetLocalizedValue("waiting_vk_platform") + " (" + seconds + ")";
 		}
 
 		private void RegisterGuestAccount()
@@ -261,11 +303,13 @@
 			if (authorizationWindow != null)
 			{
 				// Closes the window as soon as the lobby reports authorization, whichever path
-				// brought it about.
+				// brought it about. A pending VK wait ends with it, so it never runs against a
+				// destroyed window.
 				if (mainMenuManager.lobbyNetwork.IsAuthorized)
 				{
 					Object.Destroy(authorizationWindow);
 					authorizationWindow = null;
+					vkLoginTimeLeft = 0f;
 
 					return;
 				}
@@ -284,34 +328,38 @@
 				}
 			}
 
-			//Timer for VK platform initialization
+			//Timed wait for VK platform login
 			if (mainMenuManager.lobbyNetwork.IsAuthorized || authorizationInProgress)
 			{
 				return;
 			}
-			else if (waitVkLogin > 0)
-			{
-				// Worked example: a VK click sets 2; the next Update lowers it to 1 and returns;
-				// the one after lowers it to 0 and checks VkApi.IsLoggedIn, then either sends the
-				// token or restores the buttons. Frames where authorization is in progress or done
-				// do not count down.
-				waitVkLogin--;
-				if (waitVkLogin == 0)
-				{
-					if (VkApi.IsLoggedIn())
+			else if (vkLoginTimeLeft > 0f)
+			{
+				// Worked example with the default 30 seconds: a VK click sets 30 and shows "(30)";
+				// every Update first checks VkApi.IsLoggedIn and sends the token as soon as it is
+				// true, otherwise it takes the frame time off and refreshes the seconds shown. Once
+				// the time is used up the spinner and text are hidden and the buttons come back.
+				// Frames where authorization is in progress or done do not count down.
+				if (VkApi.IsLoggedIn())
+				{
+					vkLoginTimeLeft = 0f;
+					LoginVk();
+				}
+				else
+				{
+					vkLoginTimeLeft -= Time.deltaTime;
+					if (vkLoginTimeLeft <= 0f)
 					{
-						LoginVk();
-					}
-					else
-					{
+						vkLoginTimeLeft = 0f;
 						stateImageTransform.gameObject.SetActive(false);
 						stateText.enabled = false;
 						ShowAuthButtons();
 					}
-				}
-				else
-				{
-					return;
+					else
+					{
+						UpdateVkWaitText();
+						return;
+					}
 				}
 			}
 
